The toolbar title fade jumps when the scroll direction changes partway through. Each direction remembers the opacity the title had the first time it was used and replays that range ever after, so a half-faded title can flash to another opacity before it starts to fade. A reversal right after a fade begins can also be ignored, leaving the title hidden over a collapsed header or visible over an expanded one. Every fade should continue smoothly from the opacity currently on screen and end in the state that matches the latest scroll position.

The offset handler decides which way the title should go by comparing Height + verticalOffset with ScrollRange. Below the threshold it shows the title, otherwise it hides it. That decision is sound and I leave it alone. The trouble lies in how each branch carries it out, because each one owns its own animator and builds it only once.

The show branch creates AnimatorTextToolbar with ValueAnimator.OfFloat(textView.Alpha, 1f) on first use, and the hide branch creates AnimatorTextToolbarback with the current alpha and 0f in the same way. After that the animators are only cancelled and started. Whatever alpha the title had at the moment of creation stays the start value for the life of the view, and the comments in those branches say as much.

Suppose the first hide happens with the title fully opaque. The hide animator then runs from 1 to 0 forever. Later a show run is in progress, the title stands at 0.4, and the scroll turns back. The hide branch cancels the show run and starts its own animator, whose first value is 1. The title flashes from 0.4 to fully opaque and only then fades away.

The opposite case lasts longer. If the user interrupts the very first hide at 0.3, the show animator is created with the range 0.3 to 1. Once the title has later been hidden completely, each new show run begins by snapping from 0 to 0.3. One interrupted gesture early on therefore leaves a small jump in every later appearance of the title.

There is a second gap in the alpha tests themselves. The show branch acts only when textView.Alpha < 1f. If a hide run has just been started from 1 and no update has lowered the alpha yet, a callback that crosses back under the threshold reads exactly 1 and does nothing. The hide run carries on to 0, and the title is missing from a collapsed bar until another offset callback comes along. The hide branch has the mirror problem at 0.

The smallest remedy would be to give each existing animator fresh values before it starts. That cures the captured range, but it keeps two animators, two update handlers that both write the same alpha, and two flags whose meaning depends on which handler ran last. The two branches are the same procedure with the target swapped, so I prefer one animator and one method that takes the direction.

Creating a new animator for every fade is another option, since OfFloat already takes the right pair of values. It would mean subscribing and unsubscribing handlers each time and making sure a discarded animator cannot still write an alpha. Reusing one instance and calling SetFloatValues avoids that. Handlers are attached once, and Dispose has a single object to clean up.

FadeTitle receives the current alpha and whether the title is to be hidden. It returns at once if a run in that direction is already active, which preserves the existing rule that repeated callbacks do not restart the fade on every scroll step. Otherwise it creates the animator if needed, cancels whatever is running, sets the range from the current alpha to the target, records the direction and starts.

The order inside that method matters. Cancelling a running animator raises its end event, and the end handler clears both flags. If I recorded the new direction before cancelling, the handler would wipe it out. So the flags are set after Cancel and before Start, which also lets a run that finishes immediately, for instance when system animations are switched off, leave them cleared. Cancelling an animator that has not been started has no effect, so the first use needs no special path.

The flags get simpler meanings. IsAnimatingText is now true during a fade in either direction, which is what its description already claims, and IsHidingTitle tells the direction while one is running. The update handler no longer touches them and only applies the value. That is also why I keep the DisplayTitleAnimation names: they are private, and the handler now displays the animation whichever way it goes.

To close the second gap, each branch also looks at the flags. The show branch acts when the alpha is below 1 or a hide run is active, and the hide branch acts when the alpha is above 0 or any run is active. When that run is already hiding, FadeTitle simply returns. A reversal at an alpha of exactly 1 now starts a run from 1 to 1, which changes nothing on screen but does stop the hide.

With the new lines, the title at 0.4 fades from 0.4 to 0 when the scroll turns back, with no flash. The title interrupted at 0.3 runs from 0.3 to 1, and the next time it appears from fully hidden it runs from 0 to 1. I leave the duration at the platform default, so a shortened fade takes as long as a full one and moves more gently. Scaling it by distance would be a separate decision about the look.

Dispose has to follow, because it detaches handlers from both animators and its comment says so. With one animator left, one detach block is enough, and the timing relative to base.Dispose stays as it is. Nothing public changes. MainLayoutFactory passes a new toolbar through Initialize, and reading the alpha at each start also suits that case, since the range comes from the text view now in use, though I would still check a swap in the middle of a fade by hand.

Tests should drive offset callbacks across the threshold and watch the alpha. One should reverse a fade midway and check that the first value after the reversal equals the last one before it. Another should interrupt the first hide, let the title hide completely, and check that the next show begins at 0. A third should reverse before any frame has passed, in both directions, and check the final alpha. A last one should send several callbacks on the same side and confirm that the fade starts only once.

@@ -60,12 +60,6 @@
 		internal View HeaderView { get; set; }
 		
 		/// <summary>
-		/// Gets animator that controls the text animation of the <see cref="Toolbar"/>.
-		/// </summary>
-		/// <value>The animator that controls the text animation of the <see cref="Toolbar"/>.</value>
-		private ValueAnimator AnimatorTextToolbarback { get; set; }
-
-		/// <summary>
 		///Getter property to check if any text animation is running.
 		/// </summary>
 		/// <value><c>true</c> if the animations isrunning; otherwise, <c>false</c></value>
@@ -238,13 +232,10 @@
 		}
         
 		/// <summary>
-		/// Each update marks the show run as active and the hide run as not, which the offset
-		/// handler reads to decide what to cancel or start.
+		/// Applies the alpha of the running fade to the title, whichever direction it goes.
 		/// </summary>
 		private void DisplayTitleAnimation(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
 		{
-			this.IsAnimatingText = true;
-			this.IsHidingTitle = false;
 			var value = (float)e.Animation.AnimatedValue;
 			this.Toolbar.FindTextView().Alpha = value;
 		}
@@ -252,11 +243,12 @@
 		private void DisplayTitleAnimationEnd(object sender, EventArgs e)
 		{
 			this.IsAnimatingText = false;
+			this.IsHidingTitle = false;
 		}
         
 		protected override void Dispose(bool disposing)
 		{
-			// Handlers are detached from both animators so they no longer call into this view
+			// Handlers are detached from the title animator so it no longer calls into this view
 			// after disposal.
 			base.Dispose(disposing);
 
@@ -267,30 +259,35 @@
 					this.AnimatorTextToolbar.Update -= this.DisplayTitleAnimation;
 					this.AnimatorTextToolbar.AnimationEnd -= this.DisplayTitleAnimationEnd;
 				}
-
-				if (this.AnimatorTextToolbarback != null)
-				{
-					this.AnimatorTextToolbarback.Update -= this.HideTitleAnimation;
-					this.AnimatorTextToolbarback.AnimationEnd -= this.HideTitleAnimationEnd;
-				}
-			}
-		}
-        
-		/// <summary>
-		/// Each update marks the hide run as active and clears the show flag, mirroring
-		/// DisplayTitleAnimation.
-		/// </summary>
-		private void HideTitleAnimation(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
-		{
-			this.IsAnimatingText = false;
-			this.IsHidingTitle = true;
-			var value = (float)e.Animation.AnimatedValue;
-			this.Toolbar.FindTextView().Alpha = value;
-		}
-        
-		private void HideTitleAnimationEnd(object sender, EventArgs e)
-		{
-			this.IsHidingTitle = false;
+			}
+		}
+        
+		/// <summary>
+		/// Fades the title from the given alpha to hidden or fully visible. A run in the other
+		/// direction is cancelled first.
+		/// </summary>
+		private void FadeTitle(float currentAlpha, bool hide)
+		{
+			// Repeated offset callbacks must not restart the fade on every scroll step.
+			if (this.IsAnimatingText && this.IsHidingTitle == hide)
+			{
+				return;
+			}
+
+			if (this.AnimatorTextToolbar == null)
+			{
+				this.AnimatorTextToolbar = new ValueAnimator();
+				this.AnimatorTextToolbar.Update += this.DisplayTitleAnimation;
+				this.AnimatorTextToolbar.AnimationEnd += this.DisplayTitleAnimationEnd;
+			}
+
+			// Cancelling a run raises its end event, which clears both flags, so they are set
+			// only afterwards.
+			this.AnimatorTextToolbar.Cancel();
+			this.AnimatorTextToolbar.SetFloatValues(currentAlpha, hide ? 0f : 1f);
+			this.IsAnimatingText = true;
+			this.IsHidingTitle = hide;
+			this.AnimatorTextToolbar.Start();
 		}
         
 		protected virtual void Initialize()
@@ -432,66 +429,19 @@
 				if (Height + verticalOffset < ScrollRange)
 				{
 					// Show title animation
-					if (textView.Alpha < 1f)
+					// A hide run that has just begun can still read as opaque, so it is checked too.
+					if (textView.Alpha < 1f || this.IsHidingTitle)
 					{
-						// Initialize the show animator if it is null
-						if (this.AnimatorTextToolbar == null)
-						{
-							// The animator is built once, so its start value is the alpha at first
-							// use; later runs replay that same range rather than starting from the
-							// current alpha.
-							this.AnimatorTextToolbar = ValueAnimator.OfFloat(textView.Alpha, 1f);
-							this.AnimatorTextToolbar.Update += this.DisplayTitleAnimation;
-							this.AnimatorTextToolbar.AnimationEnd += this.DisplayTitleAnimationEnd;
-						}
-
-						// Cancel the hiding animation if it is running
-						if(this.IsHidingTitle)
-						{
-							// IsHidingTitle is set only by the hide animator's updates, so that
-							// animator exists whenever this branch runs.
-							this.AnimatorTextToolbarback.Cancel();
-						}
-
-						// Check for animation is running and start the show animation
-						if(!this.IsAnimatingText)
-						{
-							// Starting only when no show run is in progress keeps repeated offset
-							// callbacks from restarting the fade on every scroll step.
-							this.AnimatorTextToolbar.Start();
-						}
+						this.FadeTitle(textView.Alpha, false);
 					}
 				}
 				else
 				{
 					// Hide title animation
-					if (textView.Alpha > 0f)
+					// A show run that has just begun can still read as transparent.
+					if (textView.Alpha > 0f || this.IsAnimatingText)
 					{
-						// Initialize the hide animator if it is null
-						if (this.AnimatorTextToolbarback == null)
-						{
-							// Like the show animator, the start alpha is captured once at
-							// creation.
-							this.AnimatorTextToolbarback = ValueAnimator.OfFloat(textView.Alpha, 0f);
-							this.AnimatorTextToolbarback.Update += this.HideTitleAnimation;
-							this.AnimatorTextToolbarback.AnimationEnd += this.HideTitleAnimationEnd;
-						}
-						
-						// Cancel the show animation if it is running
-						if(this.IsAnimatingText)
-						{
-							// IsAnimatingText is set only by the show animator's updates, so that
-							// animator exists here.
-							this.AnimatorTextToolbar.Cancel();
-						}
-
-						// Check for animation is running and start the hide animation
-						if(!this.IsHidingTitle)
-						{
-							// Starting only when no hide run is in progress keeps the fade from
-							// restarting on each offset change.
-							this.AnimatorTextToolbarback.Start();
-						}
+						this.FadeTitle(textView.Alpha, true);
 					}
 				}
 			}
